Some lookup lists in the observation catalog editor stick to whatever was selected first. After a switch to another catalog, the code type check lists can still show the first catalog's descriptions, and the PARAMX column ID list still offers IDs generated for the first catalog's object type. List classes have the same problem between profiles. Users can then assign flags or references that mean something else. These lists should always match the current catalog or profile, without being rebuilt when nothing relevant changed. Asking for column IDs with no catalog selected should simply wait instead of failing.

Three of the lookup lists here are not global. The code types in `m_maskCodeTypeFlag` are selected by `CT_Catalog_FK`, the list classes in `m_listListClass` by `LC_Profile_FK`, and half of `m_listColumnID` is generated from the `CAT_ObjectType` of the current catalog. All three are cached with a plain null check, so the cache records that a list exists but not which catalog or profile it was built for. That missing piece of information is the cause of the problem.

The column ID case shows it most directly. `PopulateColumnIdList` returns as soon as `m_listColumnID` is non-null, and the comment above that check says that selecting another catalog does not regenerate the IDs. `_columnIdSpecs` is filled in the same method, so it also stays on the first object type. Anything that reads those specs after a catalog switch probably works with the wrong ones too.

A concrete example for the code types: say catalog C1 has the flags 1 "Finding" and 2 "Modifier", while catalog C2 has only flag 1 "Status". With C1 selected, the `CT` case builds two items and clones them into the base code and the two extension columns. When C2 becomes current and `CreateInputSource("CT")` runs again, the field is non-null, so the condition is false and the columns keep "Finding" and "Modifier". A base code of C2 with flag 1 is then labelled "Finding", and flag 2 is offered although C2 does not define it.

Under the new condition, the second call compares "C2" with the remembered "C1", finds a difference, selects the rows of C2 and hands a single item, "Status", to the three columns. A third call with C2 still current finds equal keys and a non-null list, so it leaves everything alone. Going back to C1 builds the C1 list again.

I could reset the three cache fields to null wherever the selection changes. That puts the responsibility on every place that assigns the current catalog or profile, and one forgotten place brings the stale list back. Some of those places may already clear a field today, which I still have to check, but the design should not depend on it. Comparing the owner at the point of use is correct whichever way the selection changed. I keep the null check next to the comparison, so code that clears a field to force a rebuild still gets one.

The other obvious option is to drop the caching for these three lists and rebuild on every call. It is simpler, but the main tab handler asks for the code types once for each grid that shows them, so one visit would run the same select several times and replace the lists each time. With an owner key, at most one of those calls does the work and the others return after a string comparison.

The right key differs between the lists. For code types it is `CAT_PK`, because the rows are filtered by it, and for list classes it is `PRO_PK` for the same reason. For column IDs I use the object type instead of the catalog key, because the object type is the only thing the method takes from the catalog. Two catalogs with the same `CAT_ObjectType` therefore share one list, and moving between them costs nothing. `Field<string>` gives null for an empty database value, and comparing two null strings yields true, so a catalog without an object type is also built only once.

The behaviour without a selection needs care, because the comparison now has to read the current row. For `CT` and `LC` I read the key through the null-conditional operator and require a current row in the condition, so a missing selection still leaves the existing list in place, as it does now. `PopulateColumnIdList` is different today. With no catalog and no list yet, it reads `CAT_ObjectType` from a null row and throws, after it has already assigned `m_listColumnID`. A second call would then return early with a list that lacks the generated IDs. I make it return before doing anything, so the list stays null and the next call with a catalog builds all of it.

That half-built state suggests a second rule: fill a local list first, and assign the field and its key only when the list is complete. If the ID generation throws for some object type, `m_listColumnID` and `m_columnIdObjectType` still describe the previous complete list, and the next call tries again. Setting the key at the start would be worse, because a failed build would then look current. I use the same order for the code types and the list classes, so the three lists behave alike.

A rebuild creates a new list object instead of clearing the old one. The list class and column ID lists are assigned to their grid columns by reference, and clearing a shared list in place would change it underneath a column that is still displaying it. The new object goes to the same columns that received the first one. If some other code keeps its own reference to an older instance, it will not follow the switch; that is already true when a list is cleared and rebuilt, but I want to check the places that read these fields.

Assigning `ListItems` is only half of the work, since the column's control still has to be told to use the items. For the column IDs the main tab handler already calls `SetComboList` straight after `CreateInputSource("COL_ID")`, and its comments describe the bit-mask setup as repeating on every visit. No new calls are needed there, but two comments in that handler speak of a first call only and have to be corrected. Other parts of the editor call `CreateInputSource` with `LC`, `CT` and `COL_ID` as well, and those callers probably configure their columns in the same way. This still has to be checked, so I state the requirement in the method's summary.

Some limits stay as they are. If code types are added to the catalog that is already current, its key does not change and the cached list is reused, just as now. A catalog without any code types yields an empty mask, which can already happen today when such a catalog is the first one selected. Rebuilding the column IDs for a new object type also reads the `COL` rows again, so column rows added in the meantime appear at that moment. That is harmless, and avoiding it would need a second cache.

The lists that do not depend on a selection keep their plain null check. Parameter types, data types, list class IDs and parameter IDs are read without any catalog or profile filter, so an owner key would have nothing to compare. I say this in the file header and in the summary of `CreateInputSource`, because both currently claim that every list is built only once.

A test should select C1, request `CT`, select C2, request it again, and check that all three columns hold only the items of C2. A further request with C2 still current should leave the same `m_maskCodeTypeFlag` instance in the field. The same pair of checks applies to `LC` with two profiles. For the column IDs, I would use two catalogs with different object types and a third that shares the second one's type, expecting a rebuild for the second and reuse for the third. A last case requests `COL_ID` without a catalog, expects no exception and no list, and then expects the full list, including the generated IDs, once a catalog is set.

@@ -4,8 +4,10 @@
  * this. For the selected tab it creates, keys and binds each grid editor once and configures its
  * columns. It then requeries the grid against the currently selected parent rows on every visit.
  * The lists come from CreateInputSource and PopulateColumnIdList, which read non-deleted rows of
- * CatalogBase tables and cache the result in fields, so each list is built at most once while its
- * field stays non-null.
+ * CatalogBase tables and cache the result in fields. The code types, the list classes and the
+ * column IDs depend on the selected catalog or profile, so each of them is built again when the
+ * selection no longer matches the one it was built for. Every other list is built at most once
+ * while its field stays non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,35 +24,50 @@
 {
   public partial class ObservationCatalogEditor : UserControl
   {
+    // What the selection-dependent lists were last built for. Each value is compared with the
+    // current selection before the cached list is used again.
+    private string m_columnIdObjectType;  // CAT_ObjectType used for m_listColumnID
+    private string m_codeTypeCatalogPK;   // CAT_PK used for m_maskCodeTypeFlag
+    private string m_listClassProfilePK;  // PRO_PK used for m_listListClass
+
     /// <summary>
-    /// Populates m_listColumnID from COL table rows (deduplicated).
+    /// Populates m_listColumnID from COL table rows (deduplicated) and from the column IDs
+    /// generated for the object type of the current catalog. The list is built again when that
+    /// object type changes.
     /// </summary>
     private void PopulateColumnIdList()
     {
-      // Once the list is built, later calls return here and leave both the list and the PARAMX
-      // column as they are, so selecting another catalog does not regenerate the IDs in this
-      // method.
-      if (m_listColumnID != null) return;
-
-      m_listColumnID = new List<AdvancedItem>();
-      m_listColumnID.Add(new AdvancedItem(new[] { "" }, ""));
+      // Without a catalog there is no object type to generate IDs for, so the list stays as it is
+      // and a later call made after a catalog is selected can build it.
+      if (m_currentCatalog == null) return;
+
+      // The object type is all that the list takes from the catalog, so catalogs with the same
+      // object type share it.
+      string objectType = m_currentCatalog.Field<string>("CAT_ObjectType");
+      if ((m_listColumnID != null) && (objectType == m_columnIdObjectType)) return;
+
+      // Filled locally first, so that the cached list is always a complete one
+      var columnIds = new List<AdvancedItem>();
+      columnIds.Add(new AdvancedItem(new[] { "" }, ""));
 
       foreach (DataRow row in CatalogBase.Tables["COL"].Select(
           "(COL_Deleted Is Null)", "COL_Column_ID"))
       {
         string columnId = row.Field<string>("COL_Column_ID");
         var item = new AdvancedItem(new[] { columnId }, columnId);
-        if (!m_listColumnID.Contains(item))
-          m_listColumnID.Add(item);
+        if (!columnIds.Contains(item))
+          columnIds.Add(item);
       }
 
       // Generate metadata-based column IDs for observation fields
-      _columnIdSpecs = CatalogColumnIdHelper.GenerateColumnIdsForObservationFields(
-          m_currentCatalog.Field<string>("CAT_ObjectType"));
+      _columnIdSpecs = CatalogColumnIdHelper.GenerateColumnIdsForObservationFields(objectType);
       // Each generated spec gives its ColumnId as both display text and value; _columnIdSpecs also
-      // keeps the specs in a field, and reading CAT_ObjectType needs m_currentCatalog to be set.
-      m_listColumnID.AddRange(_columnIdSpecs.Select(t =>
+      // keeps the specs in a field.
+      columnIds.AddRange(_columnIdSpecs.Select(t =>
           new AdvancedItem(new[] { t.ColumnId }, t.ColumnId)));
+
+      m_listColumnID = columnIds;
+      m_columnIdObjectType = objectType;
 
       // Propagate unified list to the already-created PARAMX editor column
       m_paramXCols[PX_COLUMN_ID].ListItems = m_listColumnID;
@@ -58,8 +75,11 @@
 
     /// <summary>
     /// Builds the lookup list named by source and hands it to the grid columns that use it; a key
-    /// matching no case does nothing. Each case runs only while its cache field is null, so repeat
-    /// calls return at once. The PT, DAT, LC, LC_ID and PARAM lists are assigned by reference, so
+    /// matching no case does nothing. Each list is built while its cache field is null. The CT list
+    /// is also built again when the current catalog differs from the one it was built for, and the
+    /// LC list when the current profile does. A rebuild only replaces ListItems, so the caller has
+    /// to run SetComboList or SetBitMask on the column afterwards.
+    /// The PT, DAT, LC, LC_ID and PARAM lists are assigned by reference, so
     /// those columns share one instance. The CT and NP lists are cloned for each column. COL_ID is
     /// handled by PopulateColumnIdList.
     /// </summary>
@@ -85,21 +105,24 @@
           }
           break;
         case "CT":
-          // With no current catalog the list stays null, so a later call made after a catalog is
-          // selected can still build it. Once built, this case never rebuilds it, so it keeps the
-          // code types of the catalog that was current at that time.
-          if ((m_maskCodeTypeFlag == null) && (m_currentCatalog != null))
-          {
-            m_maskCodeTypeFlag = new List<AdvancedItem>();
+          // With no current catalog the list stays as it is, so a later call made after a catalog
+          // is selected can still build it. A list built for another catalog is replaced, because
+          // the same flag can stand for a different code type there.
+          string catalogPK = m_currentCatalog?["CAT_PK"]?.ToString();
+          if ((m_currentCatalog != null) && ((m_maskCodeTypeFlag == null) || (catalogPK != m_codeTypeCatalogPK)))
+          {
+            var codeTypes = new List<AdvancedItem>();
             // Only the code types of the current catalog
-            DataRow[] rows = CatalogBase.Tables["CT"].Select($"(CT_Catalog_FK = '{m_currentCatalog["CAT_PK"]?.ToString()}') AND (CT_Deleted Is Null)", "CT_TypeFlag");
+            DataRow[] rows = CatalogBase.Tables["CT"].Select($"(CT_Catalog_FK = '{catalogPK}') AND (CT_Deleted Is Null)", "CT_TypeFlag");
             for (int i = 0; i < rows.Length; i++)
             {
               DataRow row = rows[i];
               // Each item's value is the row's CT_TypeFlag, and the items are listed in flag
               // order.
-              m_maskCodeTypeFlag.Add(new AdvancedItem(new[] { row["CT_Description"]?.ToString() ?? "" }, row["CT_TypeFlag"]));
-            }
+              codeTypes.Add(new AdvancedItem(new[] { row["CT_Description"]?.ToString() ?? "" }, row["CT_TypeFlag"]));
+            }
+            m_maskCodeTypeFlag = codeTypes;
+            m_codeTypeCatalogPK = catalogPK;
             // Each of the three columns gets its own copy of the list rather than the cached
             // instance.
             m_baseCodeCols[9].ListItems = m_maskCodeTypeFlag.Clone();
@@ -126,18 +149,22 @@
           break;
         case "LC":
           // This list needs a current profile. It takes only that profile's list classes, ordered
-          // by caption, and each item's value is LC_PK rather than the caption.
-          if ((m_listListClass == null) && (m_currentProfile != null))
-          {
-            m_listListClass = new List<AdvancedItem>();
-            m_listListClass.Add(new AdvancedItem(new[] { "" }, ""));
+          // by caption, and each item's value is LC_PK rather than the caption. A list built for
+          // another profile is replaced, because its LC_PK values belong to that profile.
+          string profilePK = m_currentProfile?["PRO_PK"]?.ToString();
+          if ((m_currentProfile != null) && ((m_listListClass == null) || (profilePK != m_listClassProfilePK)))
+          {
+            var listClasses = new List<AdvancedItem>();
+            listClasses.Add(new AdvancedItem(new[] { "" }, ""));
             // Only the list classes of the current profile
-            DataRow[] rows = CatalogBase.Tables["LC"].Select($"(LC_Profile_FK = '{m_currentProfile["PRO_PK"]?.ToString()}') AND (LC_Deleted Is Null)", "LC_Caption");
+            DataRow[] rows = CatalogBase.Tables["LC"].Select($"(LC_Profile_FK = '{profilePK}') AND (LC_Deleted Is Null)", "LC_Caption");
             for (int i = 0; i < rows.Length; i++)
             {
               DataRow row = rows[i];
-              m_listListClass.Add(new AdvancedItem(new[] { row["LC_Caption"]?.ToString() ?? "" }, row["LC_PK"]?.ToString() ?? ""));
-            }
+              listClasses.Add(new AdvancedItem(new[] { row["LC_Caption"]?.ToString() ?? "" }, row["LC_PK"]?.ToString() ?? ""));
+            }
+            m_listListClass = listClasses;
+            m_listClassProfilePK = profilePK;
             m_columnCols[COL_LISTCLASS_REF].ListItems = m_listListClass;
           }
           break;
@@ -268,8 +295,8 @@
             // then the current catalog for CAT_PK.
             editorObsBC.Requery(new DataRow[] { m_currentCodeClass, m_currentCatalog });
             // The bit-mask setup repeats on every visit once the grid is initialized.
-            // CreateInputSource("CT") fills column 9's list only on its first successful call, so
-            // column 9 already holds its items before SetBitMask runs.
+            // CreateInputSource("CT") replaces column 9's list when the catalog has changed since
+            // the last call, so column 9 holds the current catalog's items before SetBitMask runs.
             if (editorObsBC.IsInitialized)
             {
               CreateInputSource("CT");
@@ -356,8 +383,8 @@
             if (editorObsParam.IsInitialized)
             {
               // Each CreateInputSource call sets the column's ListItems before SetComboList or
-              // SetBitMask runs on it. On its first call, COL_ID reads CAT_ObjectType of the
-              // current catalog.
+              // SetBitMask runs on it, unless the cached list is still valid. COL_ID builds its
+              // list again when CAT_ObjectType of the current catalog differs from the last one.
               CreateInputSource("COL_ID");
               m_paramXCols[PX_COLUMN_ID].SetComboList();
               CreateInputSource("LC_ID");
